GSM decoding only works for packets that hold a single frame. The incoming length check accepts GSM payloads of up to six 33-byte frames (120 ms). The encoder builds such payloads frame by frame, but the decoder hands the whole multi-frame payload to the native codec in one call. A peer that packs two or more 20 ms frames per RTP packet therefore gets its audio rejected or cut short. Multi-frame GSM packets should decode to the full 160 samples per frame, in order, the same way encoding already handles them.

In `DecodeAudio`, the GSM branch checks the negotiated format with `ValidateMonoRate(format, 8_000)`. It then calls `ValidateBlocks(payload.Length, 33, 6, nameof(payload))`, so 33, 66, 99 and so on up to 198 bytes are all accepted. After that it does `(_gsm ??= new GsmCodec()).Decode(payload)` on the entire array. The encoding side treats the same codec differently. `EncodeGsm` cuts the PCM into 160-sample slices, calls `codec.Encode` on each one, and insists that each call returns exactly 33 bytes. That strongly suggests the native wrapper works on one frame per call, which is the usual shape of a GSM 06.10 API.

So the validation promises up to six frames, but the decode call probably handles only one. For a 66-byte payload the codec is most likely to do one of two things. It may refuse the buffer with the `InvalidDataException` that the catch comment says `GsmCodec` uses for bad payloads. Or it may decode the first frame and return 160 samples, silently dropping the second 20 ms. Either way the media session resamples whatever comes back from `format.ClockRate` to the device rate. Short output means choppy playback, and an exception means a lost packet. A single 33-byte payload behaves correctly today, which is why this is easy to miss.

The fix mirrors `EncodeGsm` with a private `DecodeGsm`. It lazily creates `_gsm` the same way and allocates `payload.Length / 33 * 160` samples. It then walks the payload in 33-byte steps, passes each slice (copied with `AsSpan(offset, 33).ToArray()`) to `codec.Decode`, and copies the result to sample offset `offset / 33 * 160`. Each decoded frame must be exactly 160 samples long. Otherwise the method throws `InvalidOperationException("The GSM decoder returned an invalid frame.")`, the decode-side twin of the encoder's message. The GSM case in `DecodeAudio` then just returns `DecodeGsm(payload)`.

I considered passing the whole buffer and trusting the native side to loop. That rests on behaviour the encoding path already refuses to rely on, and it leaves no check on output length. I also considered tightening `ValidateBlocks` to a single 33-byte frame. That would make the two directions consistent, but it would throw away valid RTP from peers that bundle frames. It would also break symmetry with our own encoder, which emits up to 198 bytes. Splitting frames keeps the declared 120 ms ceiling meaningful in both directions.

Examples. A 33-byte payload makes one `Decode` call and gives 160 samples, the same as now. A 99-byte payload makes three calls today's code does not make, one each at offsets 0, 33 and 66, and gives 480 samples with frame k at sample 160k. Before, it either threw or came back with at most one frame's worth of samples. A 50-byte payload still fails in `ValidateBlocks` before any decoding, and an empty payload still fails on the emptiness check. Since both run earlier in the method, the loop never sees a partial frame.

Exceptions from a corrupt frame still come straight from `GsmCodec`. They are not wrapped, because the existing catch only handles `Concentus.OpusException` around the managed decoder, and the GSM branch returns before reaching it. A bad third frame in a 99-byte packet therefore fails the whole packet, which matches how one bad frame behaves today. All of this runs inside the `_gate` lock, just like the encoding path, so the shared `_gsm` instance is never used concurrently.

The file header says GSM goes to a lazily created `GsmCodec`. I will extend it to say the codec is fed one 33-byte frame at a time in both directions. I will also widen the comment above `EncodeGsm` so it no longer reads as if only encoding does framing, and note the frame layout next to the decode call.

A test should round-trip 480 samples through `EncodeAudio` and `DecodeAudio` with the GSM catalog format, when the native library is available. It should assert a 99-byte payload and 480 decoded samples. It should also decode a 66-byte payload made of two encoded frames and check that the result is 320 samples long. Existing cases for 50 and 231 bytes should keep throwing `ArgumentException`.

@@ -2,7 +2,8 @@
  * Encodes and decodes RTP audio for the formats in Catalog, leaving out GSM when its native
  * library cannot load. Each call takes _gate, maps the format to a catalog entry by name and
  * rejects empty input. For GSM, L16 and G.729 it then checks rate, channel count and frame size.
- * GSM goes to a lazily created GsmCodec, and every other codec goes to SIPSorcery's AudioEncoder.
+ * GSM goes to a lazily created GsmCodec, fed one 33-byte frame at a time in both directions, and
+ * every other codec goes to SIPSorcery's AudioEncoder.
  * The static members list or test the available codecs and adjust offered G.729 capabilities for
  * negotiation, and Dispose releases both coders once.
  */
@@ -118,7 +119,8 @@
                 case AudioCodecsEnum.GSM:
                     ValidateMonoRate(format, 8_000);
                     ValidateBlocks(payload.Length, 33, 6, nameof(payload));
-                    return (_gsm ??= new GsmCodec()).Decode(payload);
+                    // Up to six 33-byte frames, each decoded on its own into 160 samples.
+                    return DecodeGsm(payload);
                 case AudioCodecsEnum.L16:
                     ValidateMonoRate(format, 16_000);
                     // Two bytes per 16-bit sample, up to 1,920 samples, so odd lengths are
@@ -145,8 +147,8 @@
     private byte[] EncodeGsm(short[] pcm)
     {
         var codec = _gsm ??= new GsmCodec();
-        // Output is 33 bytes per 160-sample block: 480 samples give 99 bytes, with frame k written
-        // at offset 33k.
+        // The codec works one frame per call. Output is 33 bytes per 160-sample block: 480 samples
+        // give 99 bytes, with frame k written at offset 33k.
         var payload = new byte[(pcm.Length / 160) * 33];
         for (var offset = 0; offset < pcm.Length; offset += 160)
         {
@@ -155,6 +157,21 @@
             frame.CopyTo(payload, offset / 160 * 33);
         }
         return payload;
+    }
+
+    private short[] DecodeGsm(byte[] payload)
+    {
+        var codec = _gsm ??= new GsmCodec();
+        // The reverse of EncodeGsm: 160 samples per 33-byte frame, so 99 bytes give 480 samples,
+        // with frame k read from offset 33k and written at sample 160k.
+        var pcm = new short[(payload.Length / 33) * 160];
+        for (var offset = 0; offset < payload.Length; offset += 33)
+        {
+            var samples = codec.Decode(payload.AsSpan(offset, 33).ToArray());
+            if (samples.Length != 160) throw new InvalidOperationException("The GSM decoder returned an invalid frame.");
+            samples.CopyTo(pcm, offset / 33 * 160);
+        }
+        return pcm;
     }
 
     /// <summary>
